Scripted runs currently have to guess frame counts. Loading screens, scene changes and menus that fade in take a varying number of frames, so a script either waits far too long with a large `frames` value or clicks too early and gets "no active object at …". I want a command that runs frames only until a given object is active, with an upper limit. It should report how many frames that took, or say that the object never appeared. Scripts would then stay short and would not break when a game's timing changes.

The host reads one command per line from standard input and dispatches on the first word. `frames N` steps a fixed number of frames. `click PATH` looks the object up with `GameObject.Find`, clicks it if it is found and then steps once. When `Find` returns null it prints "no active object at " plus the path and still steps. A script therefore has only one way to get past a loading phase: guess a frame count and hope the target exists by then. The count depends on how each game staggers its boot work, and a guess is either wasteful or fragile.

The wanted behaviour is a polling wait. Check whether an active object exists at the path, and if not, step one frame and check again, up to a limit. `GameObject.Find` already gives the right notion of "there", because it only finds active objects, and `click` uses the same lookup. A wait that succeeds is therefore exactly the condition under which the following `click` on the same path will hit. I reuse that lookup and do not walk `Engine.Roots()` the way `Show` does. A walk would need its own path matching, and it could disagree with what `click` resolves.

The command form is `wait N PATH`, with the limit first and the path as the rest of the line. Paths can contain spaces, since `click` takes the whole remaining argument as the path. Putting the number last would make `Canvas/Start 2` ambiguous. With the number first, I split the argument once on a space: the first part must parse as a non-negative integer, and the second part, trimmed, is the path. If the argument has no second part, or the number does not parse, or it is negative, the command prints a usage line and steps nothing. An unbounded wait is deliberately not offered. A script fed through a pipe would hang forever on a typo in the path, and a required limit keeps every run finite.

The loop checks before it steps. If the object is already active, the wait costs zero frames. That matters because a script often waits on something the previous command already produced, and an extra frame there would be surprising. After each failed check it steps one frame with `Engine.Step()`, which is how `Click` advances a single frame, so it is probably one frame per call. It then counts the frame. The wait stops when the count reaches the limit. It also stops if `Application.quitRequested` turns true, since the main loop would exit on its next iteration anyway and there is no point stepping a game that asked to quit. Both outcomes print a line: "found PATH after K frames" or "no active object at PATH after K frames". The failure text starts the same way as the existing click failure, so anyone reading logs recognises it.

Two examples. Suppose a menu button at `Canvas/Menu/Play` first becomes active on the 37th frame after the previous command. Today `frames 30` followed by `click Canvas/Menu/Play` prints "no active object at Canvas/Menu/Play" and steps one frame. With `wait 100 Canvas/Menu/Play`, the loop steps 37 frames, prints "found Canvas/Menu/Play after 37 frames", and the following click lands. Next, `wait 0 Canvas/Menu/Play` issued while the button is inactive steps nothing and prints "no active object at Canvas/Menu/Play after 0 frames". That gives a script a frame-free existence check.

Nothing else in the dispatch changes. The new case only adds a word that previously fell through to "unknown command: wait". The end-of-input 120 frames and the `PlayerPrefs.Save()` call are untouched. The header comment lists the accepted commands, so it has to mention `wait N PATH`, along with one sentence on what the command does.

Tests should pin down four cases. First, the zero-frame case when the object is already active. Second, the exact frame count reported when an object appears after a known number of steps. Third, that the limit is honoured exactly: `wait 5` on a path that never appears steps five frames and reports 5. Fourth, that malformed forms such as `wait`, `wait x Path` and `wait -1 Path` print the usage line without advancing the game. A path containing a space should also be covered, so the split-once parsing is locked in.

Messages go to standard output like every other response from the host, so a driver reading that stream sees them in order with the `show` output.

@@ -1,6 +1,7 @@
 // The start: does Unity's part for one game. It makes the game's first scene, puts the game's boot class on a
 // new GameObject there and runs frames, reading commands from standard input, one a line:
-//   frames N | click PATH | key K | show | quit
+//   frames N | click PATH | key K | wait N PATH | show | quit
+// wait steps frames until an active object exists at PATH, at most N frames, and reports how many it took.
 // At the end of input it runs 120 more frames, saves PlayerPrefs and exits.
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
                 case "": break;
                 case "frames": Engine.Step(int.Parse(arg)); break;
                 case "click": Click(arg); break;
+                case "wait": Wait(arg); break;
                 case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true)); Engine.Step(); break;
                 case "show": foreach (GameObject root in Engine.Roots()) Show(root.transform, ""); break;
                 case "quit": Application.Quit(); break;
@@ -59,6 +61,30 @@
         Engine.Step();
     }
 
+    static void Wait(string arg)
+    {
+        string[] parts = arg.Split(new[] { ' ' }, 2);
+        int limit;
+        if (parts.Length < 2 || !int.TryParse(parts[0], out limit) || limit < 0 || parts[1].Trim() == "")
+        {
+            Console.WriteLine("usage: wait N PATH");
+            return;
+        }
+        string path = parts[1].Trim();
+        int frames = 0;
+        while (GameObject.Find(path) == null)
+        {
+            if (frames == limit || Application.quitRequested)
+            {
+                Console.WriteLine("no active object at " + path + " after " + frames + " frames");
+                return;
+            }
+            Engine.Step();
+            frames++;
+        }
+        Console.WriteLine("found " + path + " after " + frames + " frames");
+    }
+
     static void Show(Transform t, string indent)
     {
         if (!t.gameObject.activeInHierarchy) return;
